When a save is refused because some settings rows are not canonical, the only explanation is "Noncanonical settings save rejected." It does not say which device row is at fault or what is wrong with it, so whoever has to repair the settings must compare every row with the rules by hand. The refusal should keep that opening sentence and the same exception type, then say how many rows failed and give the key and a short reason for each. It should name only the first few when there are many. Which rows are accepted, and how they are classified, must not change.

The refusal in `Save` parses the candidate, asks whether any row is not canonical, and throws an `InvalidDataException` with one fixed sentence. At that point `validated.Rows` holds every row, keys included, so the code knows which rows failed and drops that knowledge. Naming the keys is easy. Saying why a row failed is harder, because nothing on a row records it.

The reason is lost in `Parse`. The canonical check there is one long `&&` chain covering a scoped key, a matching `DriverID`, a matching `DeviceID`, a non-blank type, an id array, valid typed fields and a key in the expected form. It collapses into one boolean, and every failure of that chain gets the state `LegacyUnscoped`. That state is a poor explanation: a row with a perfectly scoped key and one badly typed field also ends up `LegacyUnscoped`. Printing `State` in the message would therefore send the reader the wrong way.

I could leave `Parse` alone and write a helper for `Save` that inspects a rejected row again and works out what is wrong. That would be a second copy of the canonical rules, and the two could drift until the message blames something `Parse` never objected to. I prefer to have the check itself produce the answer. `CanonicalProblem` returns the first requirement the row misses, or null, and `Canonical` becomes simply whether that result is null. The explanation and the decision then cannot disagree.

`ValidTypedFields` has the same weakness one level down, since it knows which property broke the rule and returns only false. I turn it into `InvalidTypedField`, which returns the property name or null. The rule carries over unchanged: absent or null fields pass, present ones must satisfy `ValidValue`, and an id list may hold only strings. It is private and the canonical check is what relies on it, so the new name should trouble nobody else.

Take a row with key `7::3f2504e0-4f89-11d3-9a0c-0305e82c3301`, matching `DriverID` and `DeviceID`, a type, an empty id array, and `Online` stored as the string "true" instead of a boolean. Today `Save` throws "Noncanonical settings save rejected." and nothing more. With the new code the text is "Noncanonical settings save rejected. Records=[1] Key=[7::3f2504e0-4f89-11d3-9a0c-0305e82c3301] Reason=[InvalidField:Online]". That points straight at the value to fix.

Now take the same row with `Online` as a proper boolean, but with the GUID in the key written in uppercase while `DeviceID` stays lowercase. Today it gives exactly the same sentence as the first row, although the fault is quite different. Under the new code the identity, type and field tests pass and only the last comparison fails, because the key is not equal to `Root`, the separator and `Device`. The reason is `KeyNotNormalized`. If `DeviceID` is in uppercase as well, the earlier test catches it and the reason is `InvalidDeviceID`, because the requirements are tested in the same order as in the old chain and the first miss wins.

Some rows never reach that check, and they need a reason too, or the message would show empty brackets. A row starts as `UnrecognizedKeyOrValue`, which fits the `Unknown` state it is created with. The two places that mark a row `Ambiguous` and move on record `ConflictingIdentity` and `SeparatorInDriverID`. The grouping step that demotes several records for one device sets `DuplicateRecord`. There I overwrite whatever was stored before, because an otherwise valid row has null at that point and the duplication is what costs it its canonical mark.

A broken candidate could contain a great many bad rows, and an exception text listing them all would be unpleasant in a log. I list the first five in document order, and `Records` gives the full count so nobody mistakes the list for complete. I keep the original sentence at the front, so anything that searches for that opening still finds it. The bracketed `Key=[...] Reason=[...]` form follows the `Reason=[...]` style of the file's log lines.

Callers should see no other difference. The exception type stays `InvalidDataException`, and the refusal still comes before `Save` looks at the current file. The settings code parses its content and tests `Canonical` on the rows itself, and that keeps working because `Canonical` and `State` receive the same values as now. The reason lives only on the in-memory row, so nothing stored changes.

Tests should pin the message for a wrongly typed field, an uppercase key, and two spellings of one device id in the same document, where both rows should report `DuplicateRecord`. One case with six bad rows should show `Records=[6]` and only five keys. I would also assert that a fully valid row has a null `Problem` and stays `ActiveCanonical`, and that a row with a bad field is still `LegacyUnscoped`, so that the explanation never starts to alter the classification.

@@ -63,6 +63,10 @@
             internal JToken RawValue;
             internal Classification State;
             internal bool Canonical, ScopedKey;
+            /// <summary>
+            /// Why Parse did not accept the row as canonical; null when Parse accepted it.
+            /// </summary>
+            internal string Problem;
         }
         internal sealed class Document
         {
@@ -89,7 +93,7 @@
             var doc = new Document { Original = json };
             foreach (var p in devices.Properties())
             {
-                var row = new Row { Key = p.Name, RawValue = p.Value.DeepClone(), Values = p.Value as JObject, State = Classification.Unknown };
+                var row = new Row { Key = p.Name, RawValue = p.Value.DeepClone(), Values = p.Value as JObject, State = Classification.Unknown, Problem = "UnrecognizedKeyOrValue" };
                 doc.Rows.Add(row);
                 var segments = row.Key.Split(new[] { "::" }, StringSplitOptions.None);
                 // Keys with more than one "::" separator, blank segments or a non-object value are
@@ -112,21 +116,19 @@
                 // Because && binds tighter than ||, the row is Ambiguous when a key prefix
                 // disagrees with DriverID, or when DeviceID names another device; a GUID DeviceID
                 // is compared by parsed value, so only its case or format may differ from the key.
-                if (row.Root != null && driver != null && row.Root != driver || (dev != null && (ambiguous ? !Guid.TryParse(dev, out Guid v) || v != parsed : dev != id))) { row.State = Classification.Ambiguous; continue; }
+                if (row.Root != null && driver != null && row.Root != driver || (dev != null && (ambiguous ? !Guid.TryParse(dev, out Guid v) || v != parsed : dev != id))) { row.State = Classification.Ambiguous; row.Problem = "ConflictingIdentity"; continue; }
                 // An unscoped key borrows its root from DriverID, which lets Resolve treat it as
                 // that driver's legacy row.
                 if (row.Root == null && !string.IsNullOrWhiteSpace(driver)) row.Root = driver;
-                if (row.Root != null && row.Root.Contains("::")) { row.State = Classification.Ambiguous; continue; }
-                // TrustedConfigurationItemIds must be an array here, even though ValidTypedFields
-                // alone also accepts its absence.
-                row.Canonical = row.ScopedKey && row.Root == driver && dev == row.Device && !string.IsNullOrWhiteSpace(row.Type) && row.Values["TrustedConfigurationItemIds"] is JArray
-                    && ValidTypedFields(row.Values) && row.Key == row.Root + "::" + row.Device;
+                if (row.Root != null && row.Root.Contains("::")) { row.State = Classification.Ambiguous; row.Problem = "SeparatorInDriverID"; continue; }
+                row.Problem = CanonicalProblem(row, driver, dev);
+                row.Canonical = row.Problem == null;
                 row.State = row.Canonical ? Classification.ActiveCanonical : Classification.LegacyUnscoped;
             }
             // Two records for the same device under the same root and key form are not deterministically
             // mergeable: source order is presentation, not authority, so none of them stays canonical.
             foreach (var grp in doc.Rows.Where(r => r.Root != null && r.Device != null).GroupBy(r => r.Root + "::" + r.Device + "::" + r.ScopedKey).Where(g => g.Count() > 1))
-                foreach (var row in grp) { row.Canonical = false; row.State = Classification.Ambiguous; }
+                foreach (var row in grp) { row.Canonical = false; row.State = Classification.Ambiguous; row.Problem = "DuplicateRecord"; }
             // Same device under different roots or key forms is only logged; states are left
             // unchanged.
             foreach (var grp in doc.Rows.Where(r => r.Device != null).GroupBy(r => r.Device).Where(g => g.Count() > 1))
@@ -148,14 +150,34 @@
         }
 
         /// <summary>
-        /// Absent or null typed fields pass; a present one must satisfy ValidValue, and any id list
-        /// may hold only strings.
-        /// </summary>
-        private static bool ValidTypedFields(JObject value)
-        {
-            if (!FieldIds.Keys.Concat(new[] { "Online" }).All(k => value[k] == null || value[k].Type == JTokenType.Null || ValidValue(k, value[k]))) return false;
+        /// Returns the first canonical requirement the row misses, or null when it meets them all;
+        /// only rows with a Device and no identity conflict get this far.
+        /// </summary>
+        private static string CanonicalProblem(Row row, string driver, string dev)
+        {
+            if (!row.ScopedKey) return "UnscopedKey";
+            // A DriverID naming another root is caught earlier, so here it is absent or not a string.
+            if (row.Root != driver) return "InvalidDriverID";
+            if (dev != row.Device) return "InvalidDeviceID";
+            if (string.IsNullOrWhiteSpace(row.Type)) return "InvalidDeviceType";
+            // TrustedConfigurationItemIds must be an array here, even though InvalidTypedField
+            // alone also accepts its absence.
+            if (!(row.Values["TrustedConfigurationItemIds"] is JArray)) return "InvalidField:TrustedConfigurationItemIds";
+            var field = InvalidTypedField(row.Values);
+            if (field != null) return "InvalidField:" + field;
+            return row.Key == row.Root + "::" + row.Device ? null : "KeyNotNormalized";
+        }
+
+        /// <summary>
+        /// Returns the first offending property name, or null. Absent or null typed fields pass; a
+        /// present one must satisfy ValidValue, and any id list may hold only strings.
+        /// </summary>
+        private static string InvalidTypedField(JObject value)
+        {
+            var field = FieldIds.Keys.Concat(new[] { "Online" }).FirstOrDefault(k => value[k] != null && value[k].Type != JTokenType.Null && !ValidValue(k, value[k]));
+            if (field != null) return field;
             var ids = value["TrustedConfigurationItemIds"] as JArray;
-            return ids == null || ids.All(v => v.Type == JTokenType.String);
+            return ids == null || ids.All(v => v.Type == JTokenType.String) ? null : "TrustedConfigurationItemIds";
         }
 
         /// <summary>
@@ -302,7 +324,11 @@
         /// </summary>
         internal static void Save(string path, string candidate)
         {
-            var validated = Parse(candidate, _ => { }); if (validated.Rows.Any(r => !r.Canonical)) throw new InvalidDataException("Noncanonical settings save rejected.");
+            var validated = Parse(candidate, _ => { }); var rejected = validated.Rows.Where(r => !r.Canonical).ToList();
+            // Only the first five rows are named, to keep the message short; Records counts them all.
+            if (rejected.Count > 0)
+                throw new InvalidDataException("Noncanonical settings save rejected. Records=[" + rejected.Count + "] "
+                    + string.Join(" ", rejected.Take(5).Select(r => "Key=[" + r.Key + "] Reason=[" + r.Problem + "]")));
             // An unreadable current file counts as no current file, so its rows are not moved into
             // the quarantine.
             JObject current = null; if (File.Exists(path)) try { current = JObject.Parse(File.ReadAllText(path)); } catch (JsonReaderException) { }
